When opening or saving a family file fails, the user only sees a bare "保存失败！" or "打开失败" box. It gives no file name, no reason and no error icon. The user can't tell which file was involved or what to fix, such as a missing folder, a locked file or a damaged file.

Today both failure paths in myFam swallow the detail. The save catch in saveFamily(string, family.family) shows "保存失败！" and returns false. The open catch in openFamily shows "打开失败" and rethrows. Both catches are bare, so the exception is never named. The dialogs have no caption and no icon. For a family tree that the user keeps on disk this is awkward. The path is right there in both methods, and the cause usually says what to do next: a folder that does not exist, a file held by another program, or contents that cannot be read.

I want to keep the shape of both methods and only enrich what the user is told. Both catches will bind the exception, and both dialogs will use the same pattern: a first line with the current wording, then the file path, then the exception's own message. They get a caption of "提示", matching the one tipSave already uses, and MessageBoxIcon.Error. I'm not adding a shared helper for two call sites. Each catch keeps its own control flow: save still returns false, and open still rethrows with a bare throw, so the stack trace is kept and loadFamily(string) still catches it and keeps the open family. Binding Exception instead of a bare catch changes nothing in practice, since non-CLS throws are wrapped.

Edge cases. A null path just prints as empty text in the concatenation. A null ft still ends up in the save catch, now with a null-reference message shown. The open path for a file that holds another type never reaches this catch, because the as cast gives null, so the conversion dialog flow stays as it is. The save message line stays "保存失败！" and the open line stays "打开失败", so anyone matching on the first line still sees it. A manual test should show the dialog text and the return value. Example: saving to a path in a folder that doesn't exist shows "保存失败！", then the file line with that path, then the reason, and still returns false. Opening a truncated .fam shows "打开失败" with the path and the read error, then rethrows, and loadFamily returns early with nowFamily unchanged.

@@ -215,10 +215,13 @@
                 method.saveObject(path, ft);
                 return true;
             }
-            catch
-            {
-                // The user is told, and false tells the caller that nothing was saved.
-                MessageBox.Show("保存失败！");
+            catch (Exception ex)
+            {
+                // The user is told which file could not be written and why, and false tells the
+                // caller that nothing was saved.
+                MessageBox.Show("保存失败！\r\n文件：" + path + "\r\n原因：" + ex.Message
+                    + "\r\n请确认保存位置存在且文件未被其他程序占用。",
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
@@ -236,9 +239,12 @@
                 family.family f = method.openObject(path) as family.family;
                 return f;
             }
-            catch
-            {
-                MessageBox.Show("打开失败");
+            catch (Exception ex)
+            {
+                // The message names the file and the cause of the failure.
+                MessageBox.Show("打开失败\r\n文件：" + path + "\r\n原因：" + ex.Message
+                    + "\r\n请确认文件存在、未被其他程序占用且没有损坏。",
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // The error is shown and then rethrown, so callers must catch it or it propagates;
                 // loadFamily(string) catches it.
                 throw;
